An initialize request built from a line capture mode config passes on only the IP address and the capture numbers. The kind of mode it came from is lost. A handler therefore cannot tell an infinity capture from a finite one when both carry the same heights and count, nor a single finite capture without overlap from area mode. Handlers that need to prepare the camera differently per mode have to guess. Let the request say which of the three supported modes it was made for. The address, heights and capture count must stay exactly as they are today.

The constructor switches on the runtime type of the config it receives and copies values into get-only properties. At that moment it knows precisely whether the request is for area, infinity or finite capture. Once the switch is finished, that knowledge is gone, because the only things kept are an address and some integers. So this is a matter of information being dropped, not of anything being computed wrongly.

The infinity and finite cases show it best. Both copy IpAddress, ImageHeight, OverlapImageHeight and CaptureCount, so nothing in the result records which of them ran. Take an infinity config with an image height of 2048, an overlap of 128 and a capture count of 10, and a finite config with the same address and numbers. Today both give 2048, 128 and 10, and a handler has no way to separate them. With the change the numbers are the same, but the first request reports Infinity and the second reports Finite.

Area mode has a quieter version of the same problem. It leaves the overlap at zero and the capture count at its default of one. A finite config with an image height of 1024, no overlap and one capture therefore looks exactly like an area config with the same address and an image height of 1024. Both read 1024, 0 and 1 today. Afterwards they still read 1024, 0 and 1, while the mode says Finite for one and Area for the other.

I want one read-only property, set inside each matching case next to the address. The case is the right place because it is where the decision is already made: cases are tried in order and the first match wins, so the recorded mode always agrees with the branch that supplied the numbers. Working the mode out afterwards from the overlap and count cannot succeed, as the examples show. A second type check outside the switch could drift away from the first if someone reorders or extends the cases.

Other shapes are possible. A boolean for infinity capture would be shorter, but it would leave area and finite capture mixed up, and a second boolean would allow combinations that mean nothing. Handing the whole config to the handler would work too, yet it makes every handler repeat the type switch that this class exists to perform. Encoding infinity as a special capture count is worse, because it alters a number that existing handlers consume. An enumeration with three values matches the three cases one to one. I nest it in the event args class, since it describes only this request and a nested name is unlikely to clash with anything else in the namespace.

Existing callers should not notice anything unless they look for it. The communicator constructs the args from its capture mode config, and that constructor keeps its signature. The initialize handler in the line camera program reads the capture count, image height and overlap to build its camera config, and those three reads are left alone. If these args are also serialized somewhere between the plugin and that program, the extra property would probably have to be carried across as well; that has to be checked before a handler on the far side relies on it.

The zero value of the enumeration is Area, so a forgotten assignment would silently report area mode. I considered an extra value for an unknown mode, but an unmatched config type throws, so no finished object could ever hold it, and handlers would have to deal with a state that does not occur. I prefer to set the property explicitly in all three cases, area included, so that none of them leans on the default. The comment at the top of the file describes what each mode supplies, so it should mention the recorded mode too.

Tests should build one request per config type and check the mode together with the numbers. The most useful pairs are those with equal values: infinity against finite with identical heights and count, and area against a finite config with zero overlap and one capture. Each pair should agree on every number and differ only in the mode. A config of some other type should still end in the NotImplementedException.

@@ -3,7 +3,9 @@
  * values by the config's runtime type. Each matched mode supplies the IP address and image height.
  * Only the infinity and finite modes also supply overlap height and capture count. Area mode keeps
  * overlap height at zero and capture count at its default of one, and any unmatched config type
- * throws.
+ * throws. Each matched mode is also recorded on the arguments, because the numbers alone do not
+ * identify it: infinity and finite configs can hold equal values, and a finite config with no
+ * overlap and a single capture looks the same as area mode.
  */
 using System;
 using Belsarel.VI.Core.Imaging.Plugin.LineCamera.Config.CaptureMode;
@@ -13,6 +15,32 @@
     /// Initialize event args
     /// </summary>
     public class InitializeEventArgs : RequestEventArgs {
+        /// <summary>
+        /// Line capture mode an initialize request is made for
+        /// </summary>
+        public enum LineCaptureMode {
+            /// <summary>
+            /// Area capture: no overlap image height and always one capture
+            /// </summary>
+            Area,
+            /// <summary>
+            /// Infinity capture: overlap image height and capture count come from the config
+            /// </summary>
+            Infinity,
+            /// <summary>
+            /// Finite capture: overlap image height and capture count come from the config
+            /// </summary>
+            Finite
+        }
+
+        /// <summary>
+        /// Capture mode the request was built for
+        /// </summary>
+        /// <remarks>
+        /// Use this to tell the modes apart. The image heights and the capture count can be equal
+        /// for different modes.
+        /// </remarks>
+        public LineCaptureMode CaptureMode { get; }
         /// <summary>
         /// Ip address
         /// </summary>
@@ -53,12 +81,15 @@
             switch(pluginCaptureModeConfig) {
                 case PluginLineCaptureAreaModeConfig captureAreaModeConfig: {
                         IpAddress = captureAreaModeConfig.IpAddress;
+                        // Set explicitly rather than left to the enum's default value.
+                        CaptureMode = LineCaptureMode.Area;
                         ImageHeight = captureAreaModeConfig.ImageHeight;
                         break;
                     }
 
                 case PluginLineInfinityCaptureModeConfig finiteCaptureModeConfig: {
                         IpAddress = finiteCaptureModeConfig.IpAddress;
+                        CaptureMode = LineCaptureMode.Infinity;
                         ImageHeight = finiteCaptureModeConfig.ImageHeight;
                         OverlapImageHeight = finiteCaptureModeConfig.OverlapImageHeight;
                         CaptureCount = finiteCaptureModeConfig.CaptureCount;
@@ -67,6 +98,7 @@
 
                 case PluginLineFiniteCaptureModeConfig lineFiniteCaptureModeConfig: {
                         IpAddress = lineFiniteCaptureModeConfig.IpAddress;
+                        CaptureMode = LineCaptureMode.Finite;
                         ImageHeight = lineFiniteCaptureModeConfig.ImageHeight;
                         OverlapImageHeight = lineFiniteCaptureModeConfig.OverlapImageHeight;
                         CaptureCount = lineFiniteCaptureModeConfig.CaptureCount;
